Every call to LogAndReport with an exception sends a report. A failure that recurs in a loop or on a timer therefore fills the Raygun account with copies of itself and buries the other errors. A platform subclass should be able to choose a period during which repeats of the same failure, from the same source and at the same severity, are not sent. The next report that does go out should say how many repeats were held back. When the identified user changes, that user's failures should be reported afresh. Subclasses that choose nothing must keep sending every report.

LogAndReport currently ends by building two tags and handing the exception straight to the client's Send. Apart from the early return above it and the null-conditional call on the exception, nothing decides whether a report is worth sending. The method has no memory of earlier calls, so the hundredth copy of a failure is treated exactly like the first.

That is fine for an error that happens once. It works badly for one raised by a polling loop, a timer or a retry. Suppose source Sync fails once a minute with the same exception from the same place, eleven times from minute 0 to minute 10. Today that produces eleven sends, each tagged Error and source-Sync, and the last ten add little beyond the fact that it kept happening.

I want that fact to survive without the ten copies. With a period of ten minutes, the call at minute 0 goes out, the calls at minutes 1 to 9 are held back, and the call at minute 10 goes out carrying a HeldBackRepeats value of 9. The comparison is a strict less-than against the period, so a repeat arriving exactly at ten minutes is sent.

The period runs from the last report that was sent, not from the last one seen. If each repeat restarted the wait, a failure recurring every minute would be reported once and then never again while it lasted, which is the worst moment to go quiet. Measuring from the last send gives a steady trickle of at most one report per period for each distinct failure.

The choice belongs to the platform subclasses, because the class already leaves platform decisions to them through ReportingEnabled and CreateClient. A protected virtual property beside ReportingEnabled follows that pattern. A constructor parameter would also work, but it would push a setting through construction code that has no interest in it. The desktop, embedded Mac and embedded Windows services derive from this class and override CreateClient, and a virtual member with a default asks nothing new of them.

The default is TimeSpan.Zero, and any value of zero or less means that every report goes out. In that case the decision returns before it builds a key or takes a lock, so a subclass that does not opt in pays almost nothing. The count is then always 0 and no custom data is created.

The harder question is what makes two reports the same. Object identity is no use, since each failure creates a new exception. Type and source alone are too coarse, because two unrelated null references under one source would hide each other. I use the source, the severity, and the type and stack trace of the exception and everything nested in it. A Critical report is therefore never swallowed by an earlier Error for the same failure.

I leave the exception message out deliberately. Messages often contain a file path, an id or a time, so including them would let a looping failure slip through under a slightly different text each time, and would let the stored keys grow without a natural limit. Stack traces come from a far smaller set, the paths through the code. The cost is that one line failing on two different files counts as one failure during the period. The full exception text probably still reaches the local log on every call, which needs checking, and the feature is opt-in.

Nested exceptions need care because of AggregateException. Two aggregates thrown from the same wait can have identical outer stack traces and quite different causes, so a key built only from the outer exception would merge them. For an aggregate I walk all of InnerExceptions, and for any other exception I follow InnerException. An exception that was never thrown has a null stack trace, which StringBuilder appends as nothing, so its type and nested exceptions still identify it.

For time I use a running Stopwatch instead of the system clock. These are client applications, and a user or a time service can move the clock. If it jumped back an hour, a wall-clock comparison could hold repeats back for an hour longer than was asked. Elapsed time from a stopwatch only moves forward.

Reports can arrive on several threads, so checking and updating the record must happen as one step. Otherwise two threads hitting the same failure together could both conclude that theirs is the first. I give the record its own lock instead of sharing the one that guards the traits, because the two pieces of state have nothing to do with each other and the send happens outside it. The header comment speaks of one lock, so it has to be corrected as well.

Identify also has to take part. It assigns the uid to the client, and from then on reports belong to someone else. If the record survived that, the new user's first failure could be held back because the previous user had already hit it, or go out with a count made up of the other user's repeats. So when the uid differs from the client's current User, I clear the record after assigning the new one. Calling Identify again with the same uid leaves the record alone, so refreshing traits does not reopen the flood. The repeats counted but not yet sent for the earlier user are dropped, which I accept.

The count travels as custom data, not as a tag, since a tag such as one per number would clutter the tag list used to manage reports. This means calling the overload of Send that takes tags and custom data, with null when nothing was held back. The SendingMessage hook probably copes with null custom data already and adds its own entries to whatever is present, but that should be checked. A null exception still sends nothing, now through an early return, and it never touches the record. One limit remains: a report is recorded just before Send runs, so one lost on the way still counts as sent until the period ends.

A test subclass with a settable period can pin this down without waiting. Because the period is read on every call, a test can set an hour, report the same failure three times and expect one send, then set one tick and expect the next send to carry a HeldBackRepeats of 2. Further cases are a different severity, a different source, two aggregates with different inner types, a change of uid and a repeated Identify with the same uid. A last one should leave the period at its default and expect as many sends as calls.

@@ -3,12 +3,16 @@
  * on and how the client is built. Initialize creates the client once, and Identify and
  * LogAndReport do nothing until it exists. Identify stores user traits that the SendingMessage
  * hook copies into every outgoing report, together with the log file id and the channel and
- * platform tags. The tracking data is shared across threads and guarded by one lock.
+ * platform tags. LogAndReport can hold back repeats of a report for a period that a subclass
+ * chooses. The tracking data and the record of sent reports are shared across threads, and each
+ * is guarded by its own lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ElneTia.Client.Interfaces;
 using ElneTia.Client.Services.Extensions;
 using ElneTia.Interfaces;
@@ -32,6 +36,12 @@
         private readonly object _trackingInformationLock = new object();
         private Dictionary<string, object> _trackingInformation = new Dictionary<string, object>();
 
+        private const string HeldBackRepeatsKey = "HeldBackRepeats";
+        private readonly object _sentReportsLock = new object();
+        private readonly Dictionary<string, SentReport> _sentReports = new Dictionary<string, SentReport>();
+        // A stopwatch keeps the interval right even when the system clock is changed.
+        private readonly Stopwatch _reportClock = Stopwatch.StartNew();
+
         public RaygunReportingService(ISystemInfoProvider systemInfoProvider, IFileLogger fileLogger)
         {
             // ReSharper disable once UseNullPropagation
@@ -112,13 +122,26 @@
 
         protected virtual bool ReportingEnabled { get { return true; } }
 
+        // How long LogAndReport holds back repeats of a report after sending it. Zero or less
+        // sends every report.
+        protected virtual TimeSpan RepeatedReportInterval { get { return TimeSpan.Zero; } }
+
         public void Identify(string uid, IDictionary<string, string> traits = null)
         {
             if (!ReadyForReporting())
             {
                 return;
             }
+            var userChanged = _client.User != uid;
             _client.User = uid;
+            if (userChanged)
+            {
+                // Reports sent for the previous user must not hold back those of the new one.
+                lock (_sentReportsLock)
+                {
+                    _sentReports.Clear();
+                }
+            }
             lock (_trackingInformationLock)
             {
                 // A fresh dictionary replaces earlier traits entirely. The lock keeps the send
@@ -157,16 +180,85 @@
                 return;
             }
 
+            // A null exception sends nothing, and neither does a repeat that is held back.
+            if (exception == null || HoldBack(source, exception, reportSeverity, out var heldBackRepeats))
+            {
+                return;
+            }
+
             // Build a custom list of tags to use for managing reports in the Raygun.io web app.
+            // For source Startup with Critical severity the tags are Critical and source-Startup.
             var tags = new[] { reportSeverity.ToString(), "source-" + source }.ToList();
 
-            // For source Startup with Critical severity the tags are Critical and source-Startup.
-            // A null exception sends nothing, and the send runs under the invariant UI culture.
-            exception?.DoWith( self => _client.Send(self, tags), CultureInfo.InvariantCulture );
+            Dictionary<string, object> customData = null;
+            if (heldBackRepeats > 0)
+            {
+                customData = new Dictionary<string, object> { { HeldBackRepeatsKey, heldBackRepeats } };
+            }
+
+            // The send runs under the invariant UI culture.
+            exception.DoWith( self => _client.Send(self, tags, customData), CultureInfo.InvariantCulture );
         }
 
         private bool ReadyForReporting() { return ReportingEnabled && _client != null; }
 
+        // Returns true when the same report was sent less than RepeatedReportInterval ago.
+        // Otherwise records the report as sent and gives the number of repeats held back since
+        // the previous one.
+        private bool HoldBack(string source, Exception exception, ReportSeverity reportSeverity, out int heldBackRepeats)
+        {
+            heldBackRepeats = 0;
+            var interval = RepeatedReportInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var key = new StringBuilder();
+            key.Append(reportSeverity.ToString()).AppendLine().Append(source).AppendLine();
+            AppendExceptionIdentity(key, exception);
+            var reportKey = key.ToString();
+
+            lock (_sentReportsLock)
+            {
+                var now = _reportClock.Elapsed;
+                if (_sentReports.TryGetValue(reportKey, out var sentReport))
+                {
+                    if (now - sentReport.SentAt < interval)
+                    {
+                        sentReport.HeldBackRepeats++;
+                        return true;
+                    }
+                    heldBackRepeats = sentReport.HeldBackRepeats;
+                }
+                _sentReports[reportKey] = new SentReport { SentAt = now };
+                return false;
+            }
+        }
+
+        // Messages are left out, because they often hold paths or ids that differ between repeats.
+        private static void AppendExceptionIdentity(StringBuilder key, Exception exception)
+        {
+            key.Append(exception.GetType().FullName).AppendLine().Append(exception.StackTrace).AppendLine();
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    AppendExceptionIdentity(key, innerException);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionIdentity(key, exception.InnerException);
+            }
+        }
+
         protected abstract RaygunClient CreateClient(string apiKey);
+
+        private class SentReport
+        {
+            public TimeSpan SentAt { get; set; }
+            public int HeldBackRepeats { get; set; }
+        }
     }
 }
